Mouse and key interactions on the designer surface lose track of the item they began on. A button or key released over another item is reported to that one, so the first never sees its release. A second button pressed mid-drag goes to whatever lies under the pointer. Captured positions use the pressed item's coordinates only after a move, and double clicks and keys ignore a press that had no move before it. A mismatched capture release still drops the outer capture before throwing.

Each interaction should stay with the item that started it, without stuck or orphaned presses. Move hit-testing without capture stays as it is.

The dispatcher remembers the pressed item in a single field, `_mouseDownItem`, and that field is weaker than its job. It is written only when a press hits something, overwritten by a press of any other button, and cleared when an uncaptured move hits nothing. `OnMouseUp` never consults it. It simply calls `DispatchEvent`, which picks the captured behavior or, without one, whatever item is under the pointer at that moment.

The first consequence is an unpaired release. Suppose item A has its origin at (40, 40) and item B at (180, 40), with no zoom, so local coordinates are plain offsets. The left button goes down at (50, 50) and A receives a press at local (10, 10). A takes no capture, and the button comes up at (200, 50). Under the present lines B receives `OnMouseUp` at (20, 10), although it never saw a press, and A is never told that the button went up. With the new lines A receives the release at local (160, 10), outside its bounds, which is how Windows Forms controls normally see the end of a press.

The second consequence concerns coordinates under capture. `_captureItem` is pinned only inside `OnMouseMove`. A behavior that captures on press and gets its release before any move has that release hit-tested instead of mapped to its own item. Leaving the item across an empty gap is worse: the uncaptured move clears `_mouseDownItem`, so when the pointer returns and the behavior captures, nothing is pinned and later positions follow whichever item lies below the pointer.

I replace the single field with a dictionary from mouse button to pressed item. One item plus a flags value of held buttons would be smaller, but it cannot say which release belongs to which item when the left button goes down on A and the right one on B without capture. A null value is meaningful here: it records a press that landed on empty surface. Releasing such a press over B now notifies nobody, because B is not waiting for it. If no press is recorded at all, the release is hit-tested as today, since another behavior on the same host probably handled the press.

The dictionary also settles pinning. `PinCapture` looks for a pressed item whose `Behavior` is the captured one, and I call it when the capture is taken, when a button goes down, and still on every move. The move call keeps the present rule working for an item that exposes the captured behavior only after it asks for the capture. A visible effect is that a behavior which captures on press and keeps the capture after the button is up has its coordinates fixed to its item from the start, even if the first move comes later.

Replacing one capture with another needs care too. Today `Capture` overwrites `_captureBehavior` and leaves `_captureItem` alone, so a new behavior can inherit the old one's item and receive positions relative to the wrong place. I clear the pin when the behavior differs and keep it when the same behavior captures again, because that second call may come when no button is held and there is nothing to pin from.

Extra buttons during a drag are the delicate case. The present comment says that a press always hit-tests, even under capture, so pressing the right button while A drags with the left sends the press to B, while the matching release goes to A's captured behavior. I route the press to the captured behavior only when the capture is pinned and another button is already recorded as held. A fresh press under a capture that outlives its drag still hit-tests, because a behavior may rely on a click elsewhere getting through.

Recorded buttons can go stale, mainly when a drag and drop loop swallows the release. Two things keep that in check. A new press first drops the old record for the same button, so a lost release does not make it look like a second button. Each move drops every recorded button missing from `e.Button`, which for a Windows Forms move holds the buttons currently down. I remove the record before dispatching the release, so a capture taken inside `OnMouseUp` is not pinned to a button that is already up.

A press also becomes a source for `_mouseOpItem`. That field is documented as the fallback for double clicks and keys, yet only moves feed it. If the surface content shifts under a still pointer, the user presses the new item and the following double click or key still reaches the old one. Recording the hit item on press, including null for empty surface, makes both follow what was actually pressed. Moves keep their present routing when nothing is captured, since items probably use them for hover feedback.

Keys have the same pairing problem. `OnKeyDown` and `OnKeyUp` each compute `_captureItem ?? _dragOpItem ?? _mouseOpItem` afresh. With Shift pressed over A and released over B, A gets `OnKeyDown` and B gets `OnKeyUp`, which leaves A believing the key is still held. I record the receiver per `KeyCode`, and `OnKeyUp` goes to that receiver first. A key with no recorded press still goes to the current target, which matters for keys whose down message never arrives as a key down.

Auto-repeat makes this less simple than it sounds, because a held key keeps producing `OnKeyDown` while the target moves on. Holding every repeat on the first item would be one answer, but after a lost key up, say when focus moves away, the next genuine press would go to a stale item. Instead, when the target differs from the recorded item, the old one gets an `OnKeyUp` and then the new one gets its `OnKeyDown`. For Shift held from A to B with a repeat over B, A sees down then up, and B sees down then up. The extra key up uses its own `KeyEventArgs` built from `KeyData`, so A cannot mark B's event as handled.

The cost of that approach is that an item whose key up was lost stays referenced, and gets its late key up on the next press of that key over a different target. I accept this. The hovered item is already held between events in the same way, and a late release is better than none. It is still worth checking that no item performs a command on key up that would surprise the user there.

`Release` currently tells the outer host to let go before checking that the behavior matches. When it throws, this dispatcher still believes it holds a capture that the outer host has given up, so a drag in progress is cut off by someone else's mistake. Checking first leaves both sides intact. The exception type and message stay the same, and a release with nothing captured still only forwards. The surface view adds this dispatcher to the very host it passes in, so keeping the two in step is what keeps events arriving here.

A test needs fake items with recording behaviors and a host that counts its calls. It should pin down the press on A released over B, the empty press released over B, the gap crossing followed by a capture, the right button during a left drag, a capture and release without any move, and a swallowed release followed by a buttonless move. For keys it should cover a release over another item with and without a repeat in between, and a key up with no recorded press. Finally, a mismatched `Release` must throw without any release reaching the host.

@@ -5,9 +5,11 @@
  * passed up to the outer host with this dispatcher as the capturer, and the captured behavior is
  * kept so later mouse events go to it. Hovered, pressed, dragged-over and captured items are
  * remembered between calls, so double clicks and key presses reach the item chosen by earlier
- * mouse or drag events.
+ * mouse or drag events. Pressed buttons and keys are remembered together with the item that got
+ * the press, so the matching release reaches the same item wherever the pointer is by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,17 +28,27 @@
 		/// </summary>
 		private IDesignSurfaceItem _dragOpItem;
 		/// <summary>
-		/// Last item a mouse move was dispatched to. It is cleared when a move hits nothing while
-		/// nothing is captured, and double clicks and key events fall back to it.
+		/// Last item a mouse move was dispatched to or a press was hit-tested to. It is cleared when
+		/// either hits nothing, except for moves under capture, and double clicks and key events
+		/// fall back to it.
 		/// </summary>
 		private IDesignSurfaceItem _mouseOpItem;
 		private IBehavior _captureBehavior;
 		/// <summary>
-		/// Item whose coordinates are used for captured mouse events. It is set in OnMouseMove only
-		/// when the captured behavior belongs to the pressed item, and cleared on release.
+		/// Item whose coordinates are used for captured mouse events. It is set by PinCapture only
+		/// when the captured behavior belongs to a pressed item, and cleared on release or when
+		/// another behavior takes the capture.
 		/// </summary>
 		private IDesignSurfaceItem _captureItem;
-		private IDesignSurfaceItem _mouseDownItem;
+		/// <summary>
+		/// Held mouse buttons with the item that got each press. The item is null when the press
+		/// hit nothing.
+		/// </summary>
+		private readonly Dictionary<MouseButtons, IDesignSurfaceItem> _pressedItems = new Dictionary<MouseButtons, IDesignSurfaceItem>();
+		/// <summary>
+		/// Held keys with the item that got the last key down of each. The item is never null.
+		/// </summary>
+		private readonly Dictionary<Keys, IDesignSurfaceItem> _keyDownItems = new Dictionary<Keys, IDesignSurfaceItem>();
 
 		public SectionEventsDispatcher(DesignSurfaceView surfaceView, IBehaviorsHost behaviorHost)
 		{
@@ -76,32 +88,65 @@
 
 		public void OnMouseDown(Glyph glyph, BehaviorMouseEventArgs e)
 		{
+			// The previous release of this button can be lost, for example to a drag and drop loop,
+			// so a stale record must not count as another held button below.
+			_pressedItems.Remove(e.Button);
+
+			// Another button pressed during a captured drag belongs to that drag, so it goes to the
+			// captured behavior like the moves and releases around it.
+			if (_captureBehavior != null && _captureItem != null && _pressedItems.Count > 0)
+			{
+				_pressedItems[e.Button] = _captureItem;
+				DispatchEvent(e, (item, behavior, args) => behavior.OnMouseDown(null, args));
+				return;
+			}
+
+			// Any other press hit-tests, even under capture, and remembers the pressed item so the
+			// release and a capture taken later can be tied to it.
 			IDesignSurfaceItem operationItem;
-			// Mouse down always hit-tests, even under capture, and remembers the pressed item so a
-			// capture taken later can be tied to it.
 			Point local = _designSurfaceView.ScreenToLocal(ToPoint(e), out operationItem);
+			_pressedItems[e.Button] = operationItem;
+			_mouseOpItem = operationItem;
+			PinCapture();
+
 			if (operationItem != null)
 			{
-				_mouseDownItem = operationItem;
-				var args = ConvertArgs(e, local);
-				operationItem.Behavior.OnMouseDown(null, args);
-				e.Handled = args.Handled;
+				DispatchToItem(e, local, operationItem, operationItem.Behavior,
+					(item, behavior, args) => behavior.OnMouseDown(null, args));
 			}
 		}
 
 		public void OnMouseUp(Glyph glyph, BehaviorMouseEventArgs e)
 		{
-			DispatchEvent(e, (item, behavior, args) => behavior.OnMouseUp(null, args));
+			IDesignSurfaceItem pressedItem;
+			var pressSeen = _pressedItems.TryGetValue(e.Button, out pressedItem);
+			// Forgotten before dispatching, so a capture taken by the handler is not pinned to a
+			// button that is already up.
+			_pressedItems.Remove(e.Button);
+
+			// A capture takes every release. A release whose press never came here is hit-tested.
+			if (_captureBehavior != null || !pressSeen)
+			{
+				DispatchEvent(e, (item, behavior, args) => behavior.OnMouseUp(null, args));
+				return;
+			}
+
+			// After a press on empty surface no item waits for the release.
+			if (pressedItem != null)
+			{
+				Point local = _designSurfaceView.ScreenToLocal(ToPoint(e), pressedItem);
+				DispatchToItem(e, local, pressedItem, pressedItem.Behavior,
+					(item, behavior, args) => behavior.OnMouseUp(null, args));
+			}
 		}
 
 		public void OnMouseMove(Glyph glyph, BehaviorMouseEventArgs e)
 		{
-			// With a button held and the capture owned by the pressed item's behavior, the capture
-			// is pinned to that item, so moves outside its bounds still use its coordinates.
-			if (e.Button != MouseButtons.None && _mouseDownItem != null && _captureBehavior == _mouseDownItem.Behavior)
-			{
-				_captureItem = _mouseDownItem;
-			}
+			// A move reports the buttons really held, which reveals releases that were never seen.
+			ForgetReleasedButtons(e.Button);
+			// Usually pinned already. This covers an item that exposes the captured behavior only
+			// after the capture was taken.
+			PinCapture();
 			var handled = DispatchEvent(e, (item, behavior, args) =>
 			{
 				behavior.OnMouseMove(null, args);
@@ -110,7 +155,6 @@
 			if (!handled)
 			{
 				_mouseOpItem = null;
-				_mouseDownItem = null;
 			}
 		}
 
@@ -129,15 +173,14 @@
 			{
 				local = _designSurfaceView.ScreenToLocal(ToPoint(e), out operationItem);
 			}
-			var args = ConvertArgs(e, local);
 
 			if (_captureBehavior != null)
 			{
-				action(operationItem, _captureBehavior, args);
+				DispatchToItem(e, local, operationItem, _captureBehavior, action);
 			}
 			else if (operationItem != null)
 			{
-				action(operationItem, operationItem.Behavior, args);
+				DispatchToItem(e, local, operationItem, operationItem.Behavior, action);
 			}
 			else
 			{
@@ -146,8 +189,47 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the action with the event converted to the given local position and copies Handled back.
+		/// </summary>
+		private static void DispatchToItem(BehaviorMouseEventArgs e, Point local, IDesignSurfaceItem item, IBehavior behavior,
+			Action<IDesignSurfaceItem, IBehavior, BehaviorMouseEventArgs> action)
+		{
+			var args = ConvertArgs(e, local);
+			action(item, behavior, args);
 			e.Handled = args.Handled;
-			return true;
+		}
+
+		/// <summary>
+		/// Ties the capture to the pressed item that owns the captured behavior, so positions outside
+		/// the item's bounds still use its coordinates. Without such an item the pin is left as it is.
+		/// </summary>
+		private void PinCapture()
+		{
+			if (_captureBehavior == null)
+				return;
+
+			foreach (var item in _pressedItems.Values)
+			{
+				if (item != null && _captureBehavior == item.Behavior)
+				{
+					_captureItem = item;
+					return;
+				}
+			}
+		}
+
+		private void ForgetReleasedButtons(MouseButtons heldButtons)
+		{
+			// The keys are copied because entries are removed during the loop.
+			foreach (var button in new List<MouseButtons>(_pressedItems.Keys))
+			{
+				if ((heldButtons & button) == MouseButtons.None)
+					_pressedItems.Remove(button);
+			}
 		}
 
 		/// <summary>
@@ -232,19 +314,47 @@
 		/// </summary>
 		public void OnKeyDown(KeyEventArgs e)
 		{
+			var item = GetKeyTarget();
+
+			// A held key repeats while the target changes. The item that got the key before is sent
+			// its key up first, with separate args so it can't mark this event as handled.
+			IDesignSurfaceItem previousItem;
+			if (_keyDownItems.TryGetValue(e.KeyCode, out previousItem) && previousItem != item)
+			{
+				_keyDownItems.Remove(e.KeyCode);
+				previousItem.Behavior.OnKeyUp(new KeyEventArgs(e.KeyData));
+			}
+
+			if (item != null)
+			{
+				_keyDownItems[e.KeyCode] = item;
+				item.Behavior.OnKeyDown(e);
+			}
+		}
+
+		/// <summary>
+		/// Forwards key up to the item that got the key down. A key whose key down reached no item
+		/// goes to the captured, dragged over or hovered surface item.
+		/// </summary>
+		public void OnKeyUp(KeyEventArgs e)
+		{
+			IDesignSurfaceItem item;
+			if (_keyDownItems.TryGetValue(e.KeyCode, out item))
+			{
+				_keyDownItems.Remove(e.KeyCode);
+			}
+			else
+			{
+				item = GetKeyTarget();
+			}
+			item?.Behavior.OnKeyUp(e);
+		}
+
+		private IDesignSurfaceItem GetKeyTarget()
+		{
 			// The captured item wins, then the dragged-over item, then the hovered one. If all are
 			// null, the key is dropped.
-			var item = _captureItem ?? _dragOpItem ?? _mouseOpItem;
-			item?.Behavior.OnKeyDown(e);
-		}
-
-		/// <summary>
-		/// Forwards key events to the captured, dragged over or hovered surface item.
-		/// </summary>
-		public void OnKeyUp(KeyEventArgs e)
-		{
-			var item = _captureItem ?? _dragOpItem ?? _mouseOpItem;
-			item?.Behavior.OnKeyUp(e);
+			return _captureItem ?? _dragOpItem ?? _mouseOpItem;
 		}
 
 		private void ChangeCurrentSurfaceItem(IDesignSurfaceItem item, BehaviorDragEventArgs drgevent)
@@ -280,24 +390,29 @@
 			_behaviorHost.Capture(this, captureMouse);
 			if (captureMouse)
 			{
-				_captureBehavior = behavior;
-			}
-		}
-
-		public void Release(IBehavior behavior)
-		{
-			_behaviorHost.Release(this);
-			// A release with nothing captured only forwards. A mismatched release throws after the
-			// outer host has already been released.
-			if (_captureBehavior != null)
-			{
+				// Another behavior must not inherit the item of the previous capture. The same one
+				// capturing again keeps its item, even if no button is held any more.
 				if (_captureBehavior != behavior)
 				{
-					throw new InvalidOperationException("behavior captured and released don't match");
+					_captureItem = null;
 				}
-				_captureBehavior = null;
-				_captureItem = null;
-			}
+				_captureBehavior = behavior;
+				PinCapture();
+			}
+		}
+
+		public void Release(IBehavior behavior)
+		{
+			// A mismatched release throws before the outer host is touched, so the capture in
+			// progress stays intact on both sides. A release with nothing captured only forwards.
+			if (_captureBehavior != null && _captureBehavior != behavior)
+			{
+				throw new InvalidOperationException("behavior captured and released don't match");
+			}
+
+			_behaviorHost.Release(this);
+			_captureBehavior = null;
+			_captureItem = null;
 		}
 
 		/// <summary>
